The days on which a stage object takes over are fixed in code: the second stage always begins at key 12, then 21, 31 and 41. Every object in the scene therefore changes on the same days, and the only way to vary one is to leave a slot empty, which loses that stage. Let each object have its own start day for every stage after the lowest, settable in the inspector. Objects nobody adjusts must behave exactly as today, and a running tutorial must still show the lowest stage whatever start days are chosen.

The stage choice in `_kirikae` is a chain of tests from the highest stage down. `_obj4` is picked when it is assigned and `_keisan` is at least 41, `_obj3` from 31, `_obj2` from 21, `_obj1` from 12, and `_obj0` takes whatever remains. Those four numbers are literals in the conditions, so every component of this type moves through its stages on the same calendar, whatever object it sits on.

The only per-object control today is leaving a slot unassigned. That makes the test for the slot fail and the key fall through to a lower stage, as the comment above the chain says. It is a blunt tool: an empty `_obj2` doesn't make the third stage begin later, it removes it, and the object waits for 31 before anything changes again. Nothing lets a stage begin earlier than its literal.

So the need is four numbers on the component, one per stage that has a beginning. I make them public ints, since that is how this class already exposes what is set in the inspector. They are `_kaishi1` to `_kaishi4`, numbered to match the objects they belong to. `_obj0` gets none, because it isn't chosen by a day at all; it is what is left when no later stage has begun, and giving it a start day would raise the question of what to show before it.

I keep the format that the comparison already uses, `_week * 10 + _day`, rather than splitting each start into a week field and a day field. `_keisan` is compared as that single number, the present literals are written that way, and four fields are easier to fill in than eight. The comment beside the fields spells it out with an example, since 12 meaning week 1 day 2 is not obvious to someone looking at the inspector.

The defaults have to be 12, 21, 31 and 41. Scenes and prefabs that already hold this component have no saved value for the new fields, and Unity leaves the field initialiser in place in that case, so they should come up with today's calendar. I would still open one existing object in the editor and confirm the four values before relying on it.

Take an object with all five slots filled that should reach its third stage on week 2 day 3. At key 21 the present test `_keisan >= 21` passes and `_obj2` appears two days too soon. With `_kaishi2` set to 23, key 21 fails that test, goes on to `_obj1`, passes 12 and shows `_obj1`; key 23 then shows `_obj2`. With `_kaishi2` left at 21, key 21 shows `_obj2` just as it does now.

The tutorial is the part that would break quietly. While `_ninshiki_tutorial` is nonzero, `_keisan` is set to 11, and this works only because 11 is lower than every literal in the chain. Once start days can be chosen, that stops being guaranteed. Someone who wants the second stage from the very first day sets `_kaishi1` to 11, and then 11 >= 11 holds during a tutorial and `_obj1` appears where the lowest stage belongs.

I therefore set `_keisan` to `int.MinValue` for a tutorial. It lies below any start day anyone would enter, including 0, so the chain always falls to `_obj0` when that is assigned. For the default start days the outcome is the same as with 11, since both values fail all four tests. The alternative is a separate tutorial branch ahead of the chain, but that would repeat what the `_obj0` branch does, including its behaviour when `_obj0` is empty, for no gain.

The second half of the work is the bodies of the chain. Each one shows its own object and then spells out a null check and a `SetActive(false)` for each of the other four, and the last `else` does it for all five. Since I am changing the conditions on top of these bodies anyway, I would rather have the chain read as a list of stages with their start days than keep six copies of the hiding code around four new fields.

So the hiding moves into one method, `_kakusu`, which takes the number of the stage to keep and hides every other assigned object; -1 keeps none and serves the last `else`. Each branch still calls `SetActive(true)` on its own object first and then hides the rest, going from `_obj0` up to `_obj4`. That is the present order, which matters if any of these objects react to being enabled or disabled.

I compare by slot number, not by object. If the same object sits in two slots, the present code shows it through one slot and then hides it through the other. Comparing references would leave it visible instead. That is an odd setup and probably a mistake wherever it occurs, but changing its result is not what is being asked, and the index keeps it as it is.

I considered replacing the whole chain with a loop over two arrays, or exposing arrays in the inspector in place of the numbered fields. The latter is out: `_obj0` to `_obj4` are serialised under those names, and existing scenes would lose their assignments. A loop over local arrays would work, but the chain is short once the bodies shrink, and it shows directly which field governs which object. Start days entered out of order need no special handling either: the tests run from the top, so the highest assigned stage that has begun wins, and the comment says so.

A new start day is read only when `_kirikae` runs. The header comment says the choice is recomputed when the day key changes or a tutorial starts, and I leave that alone. A value altered in the middle of a day in play mode therefore shows up at the next recompute; the field comment mentions this so that nobody takes it for a fault. The drive tests look this component up by type, and the class name and existing public fields stay, so that lookup is unaffected.

A test should first fix the defaults: with all five objects assigned, keys 11, 12, 20, 21, 31 and 41 show `_obj0`, `_obj1`, `_obj1`, `_obj2`, `_obj3` and `_obj4`, with exactly one active each time. Next, `_kaishi2` at 23 should give `_obj1` at 22 and `_obj2` at 23. The last case is the one most easily missed: `_kaishi1` at 11 with a nonzero `_t_drive` must show `_obj0`, while the same setting at key 11 without a tutorial shows `_obj1`. An empty `_obj2` at key 23 with the default days should still show `_obj1`.

@@ -3,6 +3,8 @@
  * the lowest stage while a tutorial value is set. A night variant also swaps a day and a night
  * object by weather. The stage choice is recomputed only when the day key changes or a tutorial
  * starts. Any stage object may be left unassigned, and each unassigned slot is skipped.
+ * The stages _obj1 to _obj4 begin on the days set in _kaishi1 to _kaishi4, so each object in the
+ * scene can follow its own calendar.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     public GameObject _obj2;
     public GameObject _obj3;
     public GameObject _obj4;
+    // First day of each later stage as _week * 10 + _day, e.g. 12 is week 1 day 2. _obj0 has no
+    // start day, as it is shown while no later stage has begun. The values are read only when
+    // _kirikae runs, so a change made during play shows at the next recompute.
+    public int _kaishi1 = 12;
+    public int _kaishi2 = 21;
+    public int _kaishi3 = 31;
+    public int _kaishi4 = 41;
     public bool _night;
     private int _ninshiki_weather;
     public GameObject _obj_day;
@@ -71,143 +80,62 @@
     {
         _ninshiki = _master_script._week * 10 + _master_script._day;
         _ninshiki_tutorial = _master_script._t_drive;
-        // Any nonzero tutorial value pins _keisan to 11, which falls below every threshold,
-        // regardless of the real week and day.
+        // Any nonzero tutorial value pins _keisan below every start day that can be set, regardless
+        // of the real week and day.
         if(_ninshiki_tutorial != 0)
         {
-            _keisan = 11;
+            _keisan = int.MinValue;
         }
         else
         {
             _keisan = _ninshiki;
         }
-        // Stages are tested from the highest down: 41 or more picks _obj4, 31 _obj3, 21 _obj2, 12
-        // _obj1, and anything lower _obj0. The chosen object is shown and the rest are hidden. An
-        // unassigned object fails its test, so the key falls through; e.g. _keisan 23 with _obj2
-        // null shows _obj1.
-        if (_obj4 != null && _keisan >= 41)
+        // Stages are tested from the highest down: _kaishi4 or more picks _obj4, _kaishi3 _obj3,
+        // _kaishi2 _obj2, _kaishi1 _obj1, and anything lower _obj0. The chosen object is shown and
+        // the rest are hidden. An unassigned object fails its test, so the key falls through; e.g.
+        // with the default start days, _keisan 23 with _obj2 null shows _obj1. If the start days
+        // are out of order, the highest assigned stage that has begun wins.
+        if (_obj4 != null && _keisan >= _kaishi4)
         {
             _obj4.SetActive(true);
-            if (_obj0 != null)
-            {
-                _obj0.SetActive(false);
-            }
-            if (_obj1 != null)
-            {
-                _obj1.SetActive(false);
-            }
-            if (_obj2 != null)
-            {
-                _obj2.SetActive(false);
-            }
-            if (_obj3 != null)
-            {
-                _obj3.SetActive(false);
-            }
+            _kakusu(4);
         }
-        else if (_obj3 != null && _keisan >= 31)
+        else if (_obj3 != null && _keisan >= _kaishi3)
         {
             _obj3.SetActive(true);
-            if (_obj0 != null)
-            {
-                _obj0.SetActive(false);
-            }
-            if (_obj1 != null)
-            {
-                _obj1.SetActive(false);
-            }
-            if (_obj2 != null)
-            {
-                _obj2.SetActive(false);
-            }
-            if (_obj4 != null)
-            {
-                _obj4.SetActive(false);
-            }
+            _kakusu(3);
         }
-        else if (_obj2 != null && _keisan >= 21)
+        else if (_obj2 != null && _keisan >= _kaishi2)
         {
             _obj2.SetActive(true);
-            if (_obj0 != null)
-            {
-                _obj0.SetActive(false);
-            }
-            if (_obj1 != null)
-            {
-                _obj1.SetActive(false);
-            }
-            if (_obj3 != null)
-            {
-                _obj3.SetActive(false);
-            }
-            if (_obj4 != null)
-            {
-                _obj4.SetActive(false);
-            }
+            _kakusu(2);
         }
-        else if (_obj1 != null && _keisan >= 12)
+        else if (_obj1 != null && _keisan >= _kaishi1)
         {
             _obj1.SetActive(true);
-            if (_obj0 != null)
-            {
-                _obj0.SetActive(false);
-            }
-            if (_obj2 != null)
-            {
-                _obj2.SetActive(false);
-            }
-            if (_obj3 != null)
-            {
-                _obj3.SetActive(false);
-            }
-            if (_obj4 != null)
-            {
-                _obj4.SetActive(false);
-            }
+            _kakusu(1);
         }
         else if (_obj0 != null)
         {
             _obj0.SetActive(true);
-            if (_obj1 != null)
-            {
-                _obj1.SetActive(false);
-            }
-            if (_obj2 != null)
-            {
-                _obj2.SetActive(false);
-            }
-            if (_obj3 != null)
-            {
-                _obj3.SetActive(false);
-            }
-            if (_obj4 != null)
-            {
-                _obj4.SetActive(false);
-            }
+            _kakusu(0);
         }
         else
         {
             // This branch is reached only when _obj0 is unassigned and no higher stage matched, so
             // every assigned object is hidden.
-            if (_obj0 != null)
+            _kakusu(-1);
+        }
+    }
+    // Hides every assigned stage object except the slot numbered _nokosu; -1 hides them all.
+    private void _kakusu(int _nokosu)
+    {
+        GameObject[] _objs = { _obj0, _obj1, _obj2, _obj3, _obj4 };
+        for (int i = 0; i < _objs.Length; i++)
+        {
+            if (i != _nokosu && _objs[i] != null)
             {
-                _obj0.SetActive(false);
-            }
-            if (_obj1 != null)
-            {
-                _obj1.SetActive(false);
-            }
-            if (_obj2 != null)
-            {
-                _obj2.SetActive(false);
-            }
-            if (_obj3 != null)
-            {
-                _obj3.SetActive(false);
-            }
-            if (_obj4 != null)
-            {
-                _obj4.SetActive(false);
+                _objs[i].SetActive(false);
             }
         }
     }
